A file connection remembers where its data file lives only as one plain path string. When a project folder is moved or copied to another drive together with its workbooks and text files, every absolute path stored in it goes stale, and a relative path has no defined starting folder. File connections should be able to express their path relative to a folder the caller supplies, and to turn a relative path back into an absolute one from such a folder. Stored values, the saved form and what existing callers read from Path must stay as they are.

The class holds the path as an auto-property, Path, marked with XmlAttribute, and the constructor assigns it exactly as it arrives. Nothing here looks at what the string contains. That is a reasonable default, but it means the type whose job is to describe a file on disk has no notion of where that file sits in relation to anything else.

The need shows as soon as saved connections travel. With Path set to D:\Surveys\2012\data\answers.xls, the saved attribute carries that whole string. If the folder D:\Surveys\2012 is moved to E:\Archive\2012, the workbook moves with it but the string still points at D:. Storing data\answers.xls by hand does not help much either, because whoever opens it gets the process's current directory as the starting point, which has no fixed link to the project.

I want two questions answered by the connection itself: what is this path as seen from a given folder, and what is the absolute location of this path given that folder. I make them methods that return a string and leave the object alone. A caller that wants to save the portable form assigns the result to Path; one that only wants to open the file uses the result and moves on.

The tempting alternative is to make the Path getter resolve things itself. I reject that because the Excel database classes take cp.Path straight into their constructors and the diagram's table view model reads it too, so a getter that rewrites values would change what they receive. It would also change what gets serialized, since the XML serializer reads the same property.

Another option is a settable base folder on the connection. XmlSerializer writes public read/write properties unless told otherwise, so that would put a new element into saved files, and a machine-specific folder is exactly what should not be stored there. Passing the folder as an argument keeps the serialized shape untouched, because methods are never serialized.

For the absolute direction, an empty or null path and a rooted path come back as they are. The constructor comment says that the shorter constructors pass empty strings, so an empty path is a normal state meaning no file chosen yet, and turning it into the base folder would be wrong. Anything else is combined with the folder and normalised by GetFullPath, which also collapses any parent steps.

For the relative direction I compare whole folder names rather than string prefixes. A prefix test would consider D:\Surveys\2012b\x.xls to be inside D:\Surveys\2012, which it is not. Splitting both paths below their root and counting the equal leading names avoids this. The comparison ignores case, which fits Windows paths, where these connections are probably used.

The root needs its own check. Two drives have no relative path between them, and neither do two different network shares, since parent steps cannot climb above \\server\share. GetPathRoot gives the drive or the share, so if the roots differ the method returns the path unchanged. After that check the two roots have the same length, which is why one root length can serve for cutting both strings.

With the first example, the roots are both D:\, the shared names are Surveys and 2012, and what remains is data\answers.xls. Today a caller can get only the full string from Path. Resolving data\answers.xls against E:\Archive\2012 then yields E:\Archive\2012\data\answers.xls, which is where the workbook went. For a sibling file D:\Surveys\Shared\codes.xls seen from D:\Surveys\2012, one name is shared, one parent step is needed, and the result is ..\Shared\codes.xls.

There is one corner where the plain algorithm would lose information: a path equal to the base folder leaves no names at all. Text file connections may well point at a folder rather than a file, so this can probably happen. An empty string would read as no path, so the method returns a single dot, which resolves back to the base folder. A trailing separator on a folder path does not survive the round trip, and I accept that.

Because the class has its own Path member, the simple name Path inside it means the string property, not the framework class. I use an alias, IOPath, for System.IO.Path so the two cannot be confused. A null folder or a path with illegal characters raises whatever the framework's path methods raise; I do not wrap that, since a caller passing no folder has made a mistake it should hear about. I also say in the comments on the constructor and the property that a relative path is kept unresolved.

Tests should pin the round trip for a file below the folder, the sibling case with a parent step, the similar-prefix folder 2012b, differing drives and differing shares returning the path unchanged, the single dot for the folder itself, and empty, null and already relative paths. They should also check that Path holds the same value after either call. Saving code elsewhere still has to start using these methods before projects become portable in practice.

@@ -1,13 +1,22 @@
 namespace Prism.Libraries.QuestionComposition.Databases
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
 
     using Prism.Libraries.QuestionComposition.Databases;
+
+    // The class has a Path property of its own, so the framework class needs another name.
+    using IOPath = System.IO.Path;
 
     /// <summary>
     /// The file connection properties.
     /// </summary>
+    /// <remarks>
+    /// The path may be absolute or relative. The folder a relative path starts from is not
+    /// part of the connection; the caller supplies it when converting.
+    /// </remarks>
     public class FileConnectionProperties : ConnectionProperties, ITableConnectionProperties, IFileConnectionProperties
     {
         #region Construction
@@ -68,7 +77,7 @@
         /// The provider.
         /// </param>
         /// <param name="path">
-        /// The path.
+        /// The path, absolute or relative to a folder that the caller knows.
         /// </param>
         /// <param name="password">
         /// The password.
@@ -84,7 +93,7 @@
                 provider, culture)
         {
             // Path, table and password are stored as given; the shorter constructors pass empty
-            // strings, not null.
+            // strings, not null. A relative path is not resolved here.
             this.Path = path;
             this.Table = table;
             // The password is saved as an XML attribute, so the saved form and equality both
@@ -111,9 +120,86 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the path.
+        /// Gets or sets the path. It is kept as it was set, whether absolute or relative.
         /// </summary>
         [XmlAttribute]
         public string Path { get; set; }
+
+        #region Path conversion
+
+        /// <summary>
+        /// Gets the absolute form of the path. An empty or rooted path is returned as it is.
+        /// </summary>
+        /// <param name="baseDirectory">The absolute folder a relative path starts from.</param>
+        /// <returns>The absolute path.</returns>
+        public string GetAbsolutePath(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(this.Path) || IOPath.IsPathRooted(this.Path))
+            {
+                return this.Path;
+            }
+
+            return IOPath.GetFullPath(IOPath.Combine(baseDirectory, this.Path));
+        }
+
+        /// <summary>
+        /// Gets the path as seen from the given folder. An empty or already relative path, and a
+        /// path on another drive or network share, is returned as it is.
+        /// </summary>
+        /// <param name="baseDirectory">The absolute folder the result starts from.</param>
+        /// <returns>The relative path, or "." if the path is the folder itself.</returns>
+        public string GetRelativePath(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(this.Path) || !IOPath.IsPathRooted(this.Path))
+            {
+                return this.Path;
+            }
+
+            string target = IOPath.GetFullPath(this.Path);
+            string origin = IOPath.GetFullPath(baseDirectory);
+            string root = IOPath.GetPathRoot(target);
+            if (!string.Equals(root, IOPath.GetPathRoot(origin), StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Path;
+            }
+
+            // Whole names are compared, so that "2012b" does not count as lying inside "2012".
+            string[] targetNames = SplitNames(target, root.Length);
+            string[] originNames = SplitNames(origin, root.Length);
+            int shared = 0;
+            while (shared < targetNames.Length && shared < originNames.Length
+                   && string.Equals(targetNames[shared], originNames[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            List<string> names = new List<string>();
+            for (int i = shared; i < originNames.Length; i++)
+            {
+                names.Add("..");
+            }
+
+            for (int i = shared; i < targetNames.Length; i++)
+            {
+                names.Add(targetNames[i]);
+            }
+
+            // An empty result would read as "no path".
+            return names.Count == 0 ? "." : string.Join(IOPath.DirectorySeparatorChar.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the part of a full path below its root into folder and file names.
+        /// </summary>
+        /// <param name="fullPath">The full path.</param>
+        /// <param name="rootLength">The length of the root.</param>
+        /// <returns>The names, outermost first.</returns>
+        private static string[] SplitNames(string fullPath, int rootLength)
+        {
+            return fullPath.Substring(rootLength).Split(
+                new[] { IOPath.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
     }
 }
